Gantt links are hard to follow when the linked entry starts to the left of where the linking entry ends. The connecting line then runs back over the bar it has just left and reaches its target by crossing the target's own bar, so it hides both bars and looks as if it arrives from the wrong side. Such links should leave to the right, pass beside the source bar and arrive at the target from its left, without straying past the horizontal plot range. Links whose target starts at or after the source's end should look exactly as they do now.

The link pass in FillSceneGraph draws every connection with one shape. It takes the middle of the source bar's right side, the middle of the target bar's left side, and an elbow whose vertical run sits halfway between the two. That is a good shape when the target starts further right than the source ends, because the halfway point then lies between the two bars.

The trouble starts when the target's left side is to the left of the source's right side. xDelta becomes negative, so p2 lies to the left of p1, and the first segment travels back over the source bar. The last segment has the same fault mirrored: p3 shares the x of p2, which is to the right of the target's left side, so the line comes at its end point from the right, over the target bar. Nothing in the present code treats this case differently.

Some numbers make it plain. Say the source rectangle has X 100, Y 50, width 200 and height 20, and the target has X 150, Y 80, width 100 and height 20. The line starts at (300, 60) and must end at (150, 90). xDelta is -150, so the present elbow goes to (225, 60), then (225, 90), then (150, 90). It covers 75 pixels of the source bar and 75 pixels of the target bar, since the target spans 150 to 250.

What I want for this case is a detour with six points: a short stub out of the source's right side, a vertical step into the space beside the source row, a horizontal run back to just left of the target, a vertical run to the target's middle, and a short stub into its left side. With a stub of 8 pixels and a lane 5 pixels below the source bar, the same example gives (300, 60), (308, 60), (308, 75), (142, 75), (142, 90) and (150, 90). Neither bar is crossed any more, and the line visibly arrives from the left.

The lane has to lie where no bar is. I considered the vertical midpoint between source and target, which is simple, but with several rows between the two it would often fall right on an unrelated bar. Keeping the lane next to the source row avoids that for the horizontal run, which is the longest part of a detour in many charts. The vertical run near the target can still pass over rows in between, but the existing elbow has that property too, and proper obstacle avoidance would be far more than this needs.

For the distance from the source bar I use half of ItemSpacing, converted to pixels with the same ratio that yields gantt_bar_thickness. Neighbouring items should be separated by at least that spacing, so half of it should land in the middle of the gap or at least inside it. In the example, a unit of 20 pixels and an ItemSpacing of 0.5 give 20 times 0.5 divided by 2, which is 5. With no spacing the offset is 0 and the lane follows the edge of the source bar, which is the best available place when rows touch.

The side of the lane comes from pixel positions rather than from row numbers. If the target's middle is above the source's middle, the lane goes above the source bar, otherwise below. That keeps the choice independent of which way the Y axis happens to run. Two entries in the same row have equal middles, so a backward link between them dips below the row and comes back up, instead of being a flat line drawn across the bars.

The stubs need a limit. A bar that ends at the right edge of the X map range would otherwise push its stub 8 pixels outside the plot, and a target at the left edge would do the same on the other side. I clamp the outgoing x to the map maximum and the incoming x to the map minimum. At the edge the stub shrinks to nothing and two neighbouring points coincide. That is harmless, as the existing elbow already produces coinciding points when the source and target middles are level.

The forward case must not move at all. I keep the same arithmetic there, including the integer division of the distance by two, and use the detour only when the target's left side is strictly less than the source's right side. With a source ending at 300 and a target starting at 340, the vertical run stays at 320. With a target starting at exactly 300, the elbow remains a single vertical drop at 300, which touches the bars only at their edges.

I also considered widening the detour to targets that start only a few pixels to the right, since the elbow is cramped there. It is still correct, however, and changing it would alter charts that read well today. The strict comparison gives a clean rule: only links that currently double back get a new route.

FillSceneGraph already carries the bar layout, the links and the owner labels, so I would rather not add a second route to the deeply nested link loop. The pass moves into AddLinks, and the geometry goes into GetLinkPoints, which takes two rectangles and plain integers. The temporary list of target points disappears, because each match can be drawn as soon as it is found. The sequence in which lines enter the scene is unaffected: sources in list order, and for each one its matches in list order.

The matching rules carry over as they are. A negative LinkToID still means no link, every entry with a matching ID still gets its own line, and an entry that links to itself is still accepted; it now loops round its own bar instead of being drawn across it. Line style, colour and width still come from LinkLineStyle, LinkLineColor and LinkLineWidth. The comment about boxAL and timeEntryAL being filled in step needs to name the new method, because that is where the pairing is now relied on for links.

Callers see no change in signature. ChartCore constructs the layer and assigns GanttData, and the grid layer reads GanttData back; none of that is involved in routing, and both new methods are private. What can be noticed from outside is that a backward link's polyline now has six points rather than four, which probably matters only to code that inspects link primitives in the scene.

A test should pin the two rectangles above with their six points, then the mirrored case with the target above the source, where the lane must sit above the source's top. It should also check a forward link for the unchanged four points, the boundary where the target starts exactly at the source's end, a same-row backward link, and bars touching the left and right limits, where no x may leave the map range. A chart with zero ItemSpacing is worth looking at by eye, since there the lane and the bar edge coincide.

@@ -26,7 +26,8 @@
 	///	Represents the layer to layout and render a Gantt chart.
 	/// </summary>
 	/// <remarks>
-	/// This layer handles layout and drawing of the gantt chart data.
+	/// This layer handles layout and drawing of the gantt chart data. Links between time entries
+	/// always leave a bar on its right side and enter the linked bar on its left side.
 	/// </remarks>
 	[ComVisible(true)]
 	public class GanttLayer : ChartLayer
@@ -70,6 +71,12 @@
 
 			return component.GetChartAppearance( ChartAppearanceTypes.Gantt );
 		}
+
+		/// <summary>
+		/// Length in pixels of the short horizontal pieces that a link running backwards uses to
+		/// leave its source bar and to enter its target bar.
+		/// </summary>
+		private const int LinkStubLength = 8;
 
 		private GanttChartAppearance GanttAppearance
 		{
@@ -157,6 +164,9 @@
 			// window range, truncated to whole pixels. For example, a 300 pixel map range over a
 			// window of 12 gives bars 25 pixels thick.
 			int gantt_bar_thickness = (int)(Math.Abs(y.MapRange) / (double)y.WindowRange);
+			// Half the item spacing in pixels. Links that run backwards use it to stay in the gap
+			// beside their source bar. With no item spacing they follow the edge of the bar.
+			int linkLaneOffset = (int)(Math.Abs(y.MapRange) / (double)y.WindowRange * ap.ItemSpacing / 2);
 			// Row positions start half a unit in so each bar is centred on its slot rather than on
 			// the slot's edge.
 			double sy = 0+.5;
@@ -223,8 +233,8 @@
 						box.Value = new DateTime[] { te.Start, te.End };
 
 						// boxAL and timeEntryAL are filled in step, so index i in one always
-						// matches index i in the other. The link and owner passes below depend on
-						// that pairing.
+						// matches index i in the other. AddLinks and the owner pass below depend
+						// on that pairing.
 						boxAL.Add( box );
 						timeEntryAL.Add( te );
 						scene.Add(box);
@@ -272,56 +282,7 @@
 			// Show Links
 			if (ap.ShowLinks)
 			{
-				for(int i=0; i < timeEntryAL.Count; i++)
-				{
-					GanttTimeEntry te = (GanttTimeEntry)timeEntryAL[i] as GanttTimeEntry;
-					// A negative LinkToID means the entry links to nothing.
-					if (te != null && te.LinkToID >= 0)
-					{
-						Box b1 = (Box)boxAL[i];
-
-						ArrayList toLinkPointAL = new ArrayList();
-						// Every entry whose ID matches gets its own line, so duplicate IDs produce
-						// several links from one bar.
-						for(int j=0; j < timeEntryAL.Count; j++)
-						{
-							GanttTimeEntry toLinkTE = (GanttTimeEntry)timeEntryAL[j] as GanttTimeEntry;
-							if (toLinkTE != null && toLinkTE.ID == te.LinkToID)
-							{
-								Box b = (Box)boxAL[j];
-
-								if (b != null)
-								{
-
-									toLinkPointAL.Add(new Point(b.rect.X, b.rect.Y + b.rect.Height/2));
-
-								}
-							}
-						}
-						foreach(Point linkToPt in toLinkPointAL)
-						{
-							DataPoint p1 = new DataPoint(new Point(b1.rect.Right, b1.rect.Y + b1.rect.Height/2 ));
-							
-							int xDelta = linkToPt.X - p1.point.X;
-							int yDelta = linkToPt.Y - p1.point.Y;
-
-							// The link runs as an elbow. It leaves the source bar's right middle,
-							// turns vertically halfway across, then enters the target bar's left
-							// middle.
-							DataPoint p2 = new DataPoint(p1.point.X + xDelta/2, p1.point.Y);
-							DataPoint p3 = new DataPoint(p2.point.X, p2.point.Y + yDelta);
-							DataPoint p4 = new DataPoint(linkToPt);
-
-							DataPoint[] points = new DataPoint[] {p1,p2,p3,p4};
-
-							Polyline pl = new Polyline(points, ap.LinkLineStyle);
-							pl.PE.Fill = ap.LinkLineColor;
-							pl.PE.StrokeWidth = ap.LinkLineWidth;
-
-							scene.Add(pl);
-						}
-					}
-				}
+				this.AddLinks( scene, ap, x, boxAL, timeEntryAL, linkLaneOffset );
 			}
 
 			#region ShowOwner
@@ -394,6 +355,88 @@
 		}
 
 		/// <summary>
+		/// Adds the connecting lines between time entries that are linked to each other.
+		/// </summary>
+		/// <param name="scene">Destination to add the lines to.</param>
+		/// <param name="ap">Appearance that holds the link line settings.</param>
+		/// <param name="x">X axis, whose map range limits how far a link may reach.</param>
+		/// <param name="boxAL">Boxes of the time entries.</param>
+		/// <param name="timeEntryAL">Time entries, in the same order as their boxes.</param>
+		/// <param name="laneOffset">Distance in pixels between a bar and a link passing beside it.</param>
+		private void AddLinks( SceneGraph scene, GanttChartAppearance ap, IAdvanceAxis x,
+			ArrayList boxAL, ArrayList timeEntryAL, int laneOffset )
+		{
+			int minX = (int)x.MapMinimum;
+			int maxX = (int)x.MapMaximum;
+
+			for ( int i = 0; i < timeEntryAL.Count; i++ )
+			{
+				GanttTimeEntry te = timeEntryAL[i] as GanttTimeEntry;
+				// A negative LinkToID means the entry links to nothing.
+				if ( null == te || te.LinkToID < 0 )
+					continue;
+
+				Rectangle source = ((Box)boxAL[i]).rect;
+
+				// Every entry whose ID matches gets its own line, so duplicate IDs produce
+				// several links from one bar.
+				for ( int j = 0; j < timeEntryAL.Count; j++ )
+				{
+					GanttTimeEntry toLinkTE = timeEntryAL[j] as GanttTimeEntry;
+					if ( null == toLinkTE || toLinkTE.ID != te.LinkToID )
+						continue;
+
+					Rectangle target = ((Box)boxAL[j]).rect;
+					DataPoint[] points = this.GetLinkPoints( source, target, laneOffset, minX, maxX );
+
+					Polyline pl = new Polyline( points, ap.LinkLineStyle );
+					pl.PE.Fill = ap.LinkLineColor;
+					pl.PE.StrokeWidth = ap.LinkLineWidth;
+
+					scene.Add( pl );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the points of a link from the right middle of one bar to the left middle of another.
+		/// </summary>
+		private DataPoint[] GetLinkPoints( Rectangle source, Rectangle target, int laneOffset, int minX, int maxX )
+		{
+			int fromX = source.Right;
+			int fromY = source.Y + source.Height / 2;
+			int toX = target.X;
+			int toY = target.Y + target.Height / 2;
+
+			if ( toX >= fromX )
+			{
+				// The link runs as an elbow that turns vertically halfway across.
+				int midX = fromX + (toX - fromX) / 2;
+
+				return new DataPoint[] {
+					new DataPoint( fromX, fromY ),
+					new DataPoint( midX, fromY ),
+					new DataPoint( midX, toY ),
+					new DataPoint( toX, toY ) };
+			}
+
+			// The target starts left of the source's end, so an elbow would run over both bars.
+			// The link goes back beside the source bar instead, on the side facing the target.
+			// A target in the same row is reached from below.
+			int outX = Math.Min( fromX + LinkStubLength, maxX );
+			int inX = Math.Max( toX - LinkStubLength, minX );
+			int laneY = toY < fromY ? source.Top - laneOffset : source.Bottom + laneOffset;
+
+			return new DataPoint[] {
+				new DataPoint( fromX, fromY ),
+				new DataPoint( outX, fromY ),
+				new DataPoint( outX, laneY ),
+				new DataPoint( inX, laneY ),
+				new DataPoint( inX, toY ),
+				new DataPoint( toX, toY ) };
+		}
+
+		/// <summary>
 		/// Gets the gantt data to plot.
 		/// </summary>
 		public GanttDataSource GanttData
